Test mode lets us pick a level or a list of section ids for the main track, but the boss, enlarge and reward spaces ignore it and always load their own level's sections. Trying out one new boss section therefore means changing the level data. In test mode we want to choose, separately for each of these three spaces, either a level or a list of section ids, following the same rules as the main track. A space with nothing chosen, the main track itself, and runs outside test mode must behave as they do today.

Test mode is only half a feature at the moment. When isTestModel is on, the main track takes its ids from testLevel or testSectionIDs, so someone building a section can drop straight into it. InitSpecialSpaceSectionList never consults isTestModel: its first statement asks LevelRoadData for the ids of whatever levelID it receives. A section meant for a special space can only be tried by altering the row that the real game reads.

Three spaces call that method: the boss space passes BossSpaceID, the enlarge space passes EnlargeID and the reward space passes RewardID, each with its own start position and column distance. The id is therefore enough to tell which space is being entered, and the override can be resolved inside this class. The method's signature stays as it is and none of those callers has to know that test mode exists.

The simplest idea would be to reuse testLevel and testSectionIDs for special spaces as well. That would be wrong: the main track and a boss space are laid out differently, and a tester who sets a main track would suddenly find the same sections inside every special space. The settings have to be separate, and separate per space, because a run may enter more than one of them.

I also consider one array of settings, each entry carrying the id of the space it applies to. It would cover future spaces without new fields, but the tester would have to remember that 111 is a particular space, and a mistyped id would silently do nothing. Three named fields, testBossTrack, testEnlargeTrack and testRewardTrack, read better in the inspector. Each is a small serializable SpecialSpaceTestTrack holding a level and an array of section ids, which mirrors the pair that the main track already has.

The rules should be the same in both places, so the logic that turns a level or an id array into a list moves into one helper, TryGetTestSectionIDList. A level other than 0 wins. Otherwise a non-empty array is copied and its first id is added once more at the end. If neither is set, the helper reports false and the caller decides what its normal track is. Writing the rule twice would invite the two to drift apart.

The helper returns a bool with an out list instead of returning null for "nothing set". At present, if testLevel is set, whatever GetSectionIDList returns is assigned to sectionIDList, whatever it is. With a null return meaning "unset", a null lookup result would quietly fall back to the serialized list, which is a different outcome. For the same reason the main branch receives the result in a local and assigns it only on true; passing the field itself as the out argument would wipe the serialized sectionIDList when no test setting exists, and that list has to survive.

Concretely, for the main track with testLevel 0 and testSectionIDs holding a and b, the present loop runs three times and yields a, b, a. The helper copies a and b and then adds a, giving the same three entries. With testLevel 5 and the same array, both versions ask the level table for 5 and never look at the array. With testLevel 0 and an empty or null array, both leave sectionIDList alone.

For a special space, take InitSpecialSpaceSectionList called with 111 while BossSpaceID is 111, test mode is on and testBossTrack.sectionIDs holds only x. Today the ids are whatever the level table has for 111. With the new settings the list is x, x, because the main track's rule of repeating the first id applies here too. Setting testBossTrack.level to 7 gives the ids of level 7 instead, even with x still filled in. I keep the repeated id deliberately: one convention is easier to remember than two, and the main track presumably has it so that the run has somewhere to go after the last typed section.

The generated object keeps the name built from levelID, so the space entered with 111 is still SpecialSpaceSection111 even when its ids come from level 7. That is what I want, since the name says which space it is, not where its sections came from. The start position and column distance also come from the caller as before, so a borrowed level is laid out with the special space's spacing. A level made for the main track may look tight or loose there, and the tester has to allow for that.

A few edges need care. RunScene adds this component to a fresh object at runtime, so the three settings get an initial instance instead of relying on the inspector to supply one; their arrays may still be null, which the helper accepts. An id that matches none of the three spaces gets no test track and goes to the level table. If someone configures two spaces with the same id, the first match wins in the order boss, enlarge, reward; that setup is already ambiguous because both would load the same level.

Outside test mode the special lookup goes straight to the level table with the levelID it was given, exactly the call made now. The shared sectionIDList field is still overwritten with the special track's ids. I leave that alone, because SectionList reads and writes the same field and changing when it is assigned is a separate question.

A test should pin the precedence and the fallbacks: a level beats ids, ids get the first one repeated, and an unset space loads its own level while another space is overridden. It should also check that filling in testBossTrack with isTestModel off changes nothing, and that the main track with neither setting keeps its serialized list. An in-editor run through each of the three spaces is still worth doing, mainly to check that short typed lists suit the way SectionList consumes them.

@@ -1,7 +1,8 @@
 /*
  * Builds and switches the tracks the run uses. Init caches item-group data and then builds the
  * main SectionList from ids chosen by the test settings or the fight type. Special spaces call
- * InitSpecialSpaceSectionList to build a second list, and CurSectionList keeps one of the two
+ * InitSpecialSpaceSectionList to build a second list, from the level table or from the test track
+ * set for that space in test mode, and CurSectionList keeps one of the two
  * active. The static Instance is set in Awake, so callers need this object to have woken first.
  */
 using UnityEngine;
@@ -17,9 +18,24 @@
     {
         public static SectionMgr Instance = null;
 
+        /// <summary>
+        /// Test settings for one special space. A level other than 0 takes precedence over
+        /// sectionIDs; with neither set, the space keeps its normal track.
+        /// </summary>
+        [System.Serializable]
+        public class SpecialSpaceTestTrack
+        {
+            public int level;
+            public string[] sectionIDs;
+        }
+
         public bool isTestModel;
         public int testLevel;
         public string[] testSectionIDs;
+        // Only used when isTestModel is on, each for the special space it is named after.
+        public SpecialSpaceTestTrack testBossTrack = new SpecialSpaceTestTrack();
+        public SpecialSpaceTestTrack testEnlargeTrack = new SpecialSpaceTestTrack();
+        public SpecialSpaceTestTrack testRewardTrack = new SpecialSpaceTestTrack();
         [SerializeField]
         public int OverLessID = 10000;
         [SerializeField]
@@ -99,18 +115,10 @@
             {
                 // testLevel takes precedence over testSectionIDs; with neither set, the serialized
                 // sectionIDList is used as it stands.
-                if(testLevel != 0)
+                List<string> testIDList;
+                if (TryGetTestSectionIDList(testLevel, testSectionIDs, out testIDList))
                 {
-                    sectionIDList = CsvDataBase<LevelRoadData>.Instance.GetSectionIDList(testLevel);
-                }
-                else if(testSectionIDs != null && testSectionIDs.Length > 0)
-                {
-                    sectionIDList = new List<string>();
-                    // Appends the first id once more after the list, so [a, b] becomes a, b, a.
-                    for(int i=0;i<testSectionIDs.Length+1;i++)
-                    {
-                        sectionIDList.Add(testSectionIDs[i < testSectionIDs.Length ? i : 0]);
-                    }
+                    sectionIDList = testIDList;
                 }
             }
             else if (GlobalVarMgr.CurFightType == FightType.overLess)
@@ -144,7 +152,8 @@
 
         public void InitSpecialSpaceSectionList(int levelID, Vector3 startPos, float colDis)
         {
-            sectionIDList = CsvDataBase<LevelRoadData>.Instance.GetSectionIDList(levelID);
+            // The test settings may supply other ids, but levelID still names the object below.
+            sectionIDList = GetSpecialSpaceSectionIDList(levelID);
             // Each call makes a new object, so id 111 gives SpecialSpaceSection111, and replaces
             // the SpecialSpaceSectionList reference; SpecialSpaceBase recycles that list on exit.
             Transform SpecialGO = new GameObject("SpecialSpaceSection"+levelID).transform;
@@ -158,6 +167,48 @@
             CurSectionList = SpecialSpaceSectionList;
         }
 
+        private List<string> GetSpecialSpaceSectionIDList(int levelID)
+        {
+            if (isTestModel)
+            {
+                SpecialSpaceTestTrack track = GetSpecialSpaceTestTrack(levelID);
+                List<string> testIDList;
+                if (track != null && TryGetTestSectionIDList(track.level, track.sectionIDs, out testIDList))
+                    return testIDList;
+            }
+            return CsvDataBase<LevelRoadData>.Instance.GetSectionIDList(levelID);
+        }
+
+        // Returns null for an id that belongs to none of the three special spaces.
+        private SpecialSpaceTestTrack GetSpecialSpaceTestTrack(int levelID)
+        {
+            if (levelID == BossSpaceID)
+                return testBossTrack;
+            if (levelID == EnlargeID)
+                return testEnlargeTrack;
+            if (levelID == RewardID)
+                return testRewardTrack;
+            return null;
+        }
+
+        // Returns false when neither a level nor section ids are set, so the caller keeps its own.
+        private bool TryGetTestSectionIDList(int level, string[] sectionIDs, out List<string> idList)
+        {
+            idList = null;
+            if (level != 0)
+            {
+                idList = CsvDataBase<LevelRoadData>.Instance.GetSectionIDList(level);
+                return true;
+            }
+            if (sectionIDs == null || sectionIDs.Length == 0)
+                return false;
+
+            // Appends the first id once more after the list, so [a, b] becomes a, b, a.
+            idList = new List<string>(sectionIDs);
+            idList.Add(sectionIDs[0]);
+            return true;
+        }
+
         private void PreLoadItemDataToCache()
         {
             for(int i=1;i<100;i++)
